Some sequence tests leave the earlier dialog watcher running when they start a new one. In InsertsGoThroughTheValueDialog and SaveAndLoadKeepOneCommandPerLine, a spent watcher can still be live when later windows open. The delay test also records the label of every window, not only the delay countdown. That ties its countdown check to no other window appearing later. Finally, the save/load test deletes its temp files only after every assertion passes, so a failure leaves them behind. Each watcher should end before the next one starts, the countdown should come only from the delay window, and the temp files should always be deleted.

These tests script the modal windows the form opens. They do it by creating a Dialogs object with a queue of answers, or with a callback, and then clicking a button. Each Dialogs probably runs its own watcher that looks for new top-level windows and answers them. That would explain why `Stop()` exists and why the save/load test calls `dialogs.Stop()` before it asserts on the second saved file. `Stop()` is the point where the test says it is done with a watcher.

In InsertsGoThroughTheValueDialog, the first watcher holds one answer, `Press("OK")`, for the message that a repeat needs a sequence. The test then reads `dialogs.Texts.Single()`. After that it assigns a new Dialogs with four `Enter` answers to the same variable and never stops the first one. The second watcher is then replaced by the third without being stopped. In SaveAndLoadKeepOneCommandPerLine, the "Save" watcher and the "Open" watcher are both overwritten without `Stop()`. Only the last "Save" watcher there is stopped.

That is a real flaw. Reassigning a local does not end a watcher that is probably still polling. While the five insert clicks run, two watchers may both see each `win_Value` prompt. The spent first watcher may do nothing, may fail, or may race the live one, depending on how it handles an empty queue. The assertions hold today only if leftover watchers stay harmless. A watcher that is never stopped can also outlive the test and reach windows in whichever test xUnit runs next. Any check that `Stop()` does, such as confirming that every scripted answer was used, never happens for these watchers. So "abc" or "" could quietly consume a different number of prompts and nothing would notice.

The fix is to call `dialogs.Stop()` as soon as each scripted interaction is over, before the next Dialogs is made. That gives four new calls. The first goes right after the first repeat click, before `Texts.Single()` is read. `Texts` then describes a finished watcher, which matches how the later part of the test reads `Texts[1]` and the rest after stopping. The second goes after the five insert clicks, before the row assertion. The other two go after the save click and after the load click in the save/load test.

I considered sharing one long-lived Dialogs per test with every answer queued up front. That removes the reassignments, but it breaks the tests' structure. Each phase would no longer own its own Texts list, and the index arithmetic for Texts[1], [3], [5] and [8] depends on the third watcher starting fresh. Stopping each watcher where its phase ends keeps every phase's answers and messages separate. It also changes nothing about what the form sees.

Here is how the answers line up. The first watcher gets one message box and answers OK. `Stop()` then ends it with its queue empty, and `Texts.Single()` still finds the one message. The second watcher gets five clicks. The first three open value prompts answered "2", "abc" and "". The `~WAIT STABLE` click opens no prompt. The last click is answered "7". That uses all four answers, so stopping it afterwards is clean and the expected rows stay `1: SETPT 1` through `4: ~DELAY 7`. In save/load, each of the first two watchers answers exactly one file dialog, so stopping them costs nothing.

The save/load test has a second, separate weakness. `File.Delete(file)` and `File.Delete(again)` sit after the `using` block. If any assertion inside throws, such as the saved-lines check or the round-trip equality, control never reaches the deletes. The temp files then stay in the temp folder. The process id in the name makes a collision with a later run unlikely but not impossible, and leftover files accumulate. Moving both deletes into a `finally` around the `using` fixes this. `File.Delete` does not throw when the file is missing, so a failure before the first save is also safe. Wrapping the block shifts its indentation by one level, but its statements and assertions stay as they are.

The third weakness is in SendSequenceRunsRepeatsDelaysAndWaits. Its callback sets `countdown = Dialogs.Find<Label>(f).Single().Text` for every window it is given, and only then checks `f is win_Delay`. The comment says as much: it records each window's label. The test then asserts that `countdown` equals "Time left 00 hours 00 min 01 sec\r\n". That assertion is about the delay window. As written, though, it holds only because no other window with a label appears after the last delay window. A wait-stable progress window or a message box opened later would overwrite `countdown`. A window with no label, or with more than one, would make `Single()` throw inside the callback.

The fix is to read the label only when `f is win_Delay` and to return false early for any other window. Non-delay windows already got false from the old expression, so the callback's answer for them does not change. The only change is that they no longer touch `countdown` or call `Find`. For the delay window the result is the same as before: it returns true once the label contains "01 sec". The comment above the callback must now say that it records the delay window's label, not every window's.

Take two windows as an example. Suppose a `win_Delay` shows "…01 sec" and then some other form with one label "Waiting" appears. Under the current callback, `countdown` ends as "Waiting" and the equality check fails even though the delay behaved correctly. Under the new callback, `countdown` stays at the delay text and the check passes. With only delay windows, as the test expects, both versions produce the same `countdown` and the same return values.

None of this loosens a check. Every existing assertion stays, with the same expected values. The added `Stop()` calls make the tests stricter, because whatever `Stop()` enforces now also applies to the watchers that used to be abandoned. The Abort/disconnect test and the editing test already stop each watcher before making the next, so they need no change. No production code, stored format or window name is involved. The form is driven exactly as before, only with no stale watchers alongside it.

@@ -70,6 +70,9 @@
             {
                 Dialogs dialogs = new Dialogs(Dialogs.Press("OK"));
                 w.Click("btnInsertRepeatFromTimesN");
+                // Each watcher is stopped before the next one starts so no spent watcher is left
+                // running while later windows open.
+                dialogs.Stop();
                 // A repeat needs at least one row to point back to.
                 Assert.Equal("Please enter a sequence before adding a repeat command", dialogs.Texts.Single());
 
@@ -82,6 +85,7 @@
                 w.Click("btnInsertDelay");
                 w.Click("btnInsertWaitStable");
                 w.Click("btnInsertDelay");
+                dialogs.Stop();
                 Assert.Equal(new[] { "1: SETPT 1", "2: ~DELAY 2", "3: ~WAIT STABLE", "4: ~DELAY 7" }, w.Rows);
 
                 // Prompts and messages land in Texts in order, so Texts[1], [3], [5] and [8] are
@@ -116,12 +120,16 @@
                 w.Add("sour:setpt 30", "SOUR:SETPT?", "~REPEAT FROM 1 TIMES 2", "~DELAY 0.6", "~WAIT STABLE", "~REPEAT FROM 4 TIMES 0",
                     "~REPEAT FROM 1", "~REPEAT FROM 0 TIMES 1");
                 string countdown = "";
-                // Records each window's label and returns true only for the delay window once its
-                // countdown reads 01 sec.
+                // Records only the delay window's label, so no other window can overwrite the
+                // countdown, and returns true once that countdown reads 01 sec.
                 Dialogs dialogs = new Dialogs(f =>
                 {
+                    if (!(f is win_Delay))
+                    {
+                        return false;
+                    }
                     countdown = Dialogs.Find<Label>(f).Single().Text;
-                    return f is win_Delay && countdown.Contains("01 sec");
+                    return countdown.Contains("01 sec");
                 });
                 w.Click("btnSendSeq");
                 dialogs.Stop();
@@ -183,32 +191,41 @@
             // The process id keeps the file name apart from other runs.
             string file = Path.Combine(Path.GetTempPath(), "jaltatra-test-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt");
             string again = file.Replace(".txt", "-again.txt");
-            using (Window w = new Window())
-            {
-                w.Add("SOUR:PRES 1", "~DELAY 2", "~WAIT STABLE");
-                Dialogs dialogs = new Dialogs(Dialogs.File(file, "Save"));
-                w.Get<ToolStripMenuItem>("saveStoredSequenceToolStripMenuItem").PerformClick();
-                // Each saved line drops the "N:" prefix but keeps the space that followed it.
-                Assert.Equal(new[] { " SOUR:PRES 1", " ~DELAY 2", " ~WAIT STABLE" }, File.ReadAllLines(file));
-
-                ListBox list = w.Get<ListBox>("listBoxSeq");
-                // Removing a row first shows that loading replaces the list instead of appending
-                // to it.
-                list.Items.RemoveAt(0);
-                dialogs = new Dialogs(Dialogs.File(file, "Open"));
-                w.Get<ToolStripMenuItem>("loadStoredSequenceToolStripMenuItem").PerformClick();
-                Assert.Equal(new[] { "1: SOUR:PRES 1", "2: ~DELAY 2", "3: ~WAIT STABLE" }, w.Rows);
-                dialogs = new Dialogs(Dialogs.File(again, "Save"));
-                w.Get<ToolStripMenuItem>("saveStoredSequenceToolStripMenuItem").PerformClick();
-                dialogs.Stop();
-                // Saving what was loaded writes the same text, so the round trip is stable.
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
-                w.Add("SETPT 2");
-                // Numbering continues after the loaded rows.
-                Assert.Equal("4: SETPT 2", w.Rows[3]);
-            }
-            File.Delete(file);
-            File.Delete(again);
+            try
+            {
+                using (Window w = new Window())
+                {
+                    w.Add("SOUR:PRES 1", "~DELAY 2", "~WAIT STABLE");
+                    Dialogs dialogs = new Dialogs(Dialogs.File(file, "Save"));
+                    w.Get<ToolStripMenuItem>("saveStoredSequenceToolStripMenuItem").PerformClick();
+                    dialogs.Stop();
+                    // Each saved line drops the "N:" prefix but keeps the space that followed it.
+                    Assert.Equal(new[] { " SOUR:PRES 1", " ~DELAY 2", " ~WAIT STABLE" }, File.ReadAllLines(file));
+
+                    ListBox list = w.Get<ListBox>("listBoxSeq");
+                    // Removing a row first shows that loading replaces the list instead of appending
+                    // to it.
+                    list.Items.RemoveAt(0);
+                    dialogs = new Dialogs(Dialogs.File(file, "Open"));
+                    w.Get<ToolStripMenuItem>("loadStoredSequenceToolStripMenuItem").PerformClick();
+                    dialogs.Stop();
+                    Assert.Equal(new[] { "1: SOUR:PRES 1", "2: ~DELAY 2", "3: ~WAIT STABLE" }, w.Rows);
+                    dialogs = new Dialogs(Dialogs.File(again, "Save"));
+                    w.Get<ToolStripMenuItem>("saveStoredSequenceToolStripMenuItem").PerformClick();
+                    dialogs.Stop();
+                    // Saving what was loaded writes the same text, so the round trip is stable.
+                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+                    w.Add("SETPT 2");
+                    // Numbering continues after the loaded rows.
+                    Assert.Equal("4: SETPT 2", w.Rows[3]);
+                }
+            }
+            finally
+            {
+                // Deleting here keeps a failed assertion from leaving the files behind.
+                File.Delete(file);
+                File.Delete(again);
+            }
         }
     }
 }
